Receive can block far longer than the timeout it is given. The deadline is only checked between report reads, and every read is allowed the full timeout again, so a slow device can stretch one call to several times nTimeout. The call as a whole should respect the caller's deadline.

Receive computes a deadline of DateTime.Now plus nTimeout, then loops while _ReadQueue holds fewer than nCount bytes. Each pass first compares DateTime.Now with the deadline and returns null once it has passed. It then reads one input report with myUSB.CT_ReadFile(temp, temp.Length, nTimeout). The per-read wait is the caller's whole budget, not what is left of it. A read that starts just before the deadline can therefore wait nearly another nTimeout.

Take nTimeout = 1000 with a device that sends one byte after 900 ms and nothing after that. The first read returns at about 900 ms, and the deadline has not passed. The second read then gets another 1000 ms, so the call returns null at about 1900 ms. If the device trickles a few bytes just before each read would time out, the overrun repeats for every pass. Callers that rely on the timeout to detect a dead link would then wait much longer than they asked for.

The fix is to hand each read only the time remaining. I take DateTime.Now once per pass and keep the existing test: if it is past the deadline, return null. Otherwise the remaining milliseconds, timeout minus now, go to CT_ReadFile in place of nTimeout. In the example the second read gets about 100 ms, and the call returns null at about 1000 ms. I do not tighten the check to "remaining <= 0". With nTimeout = 0 and an empty queue the old code could still try one read with a zero wait, and that behaviour should stay. The remaining value is never negative after the check, and it fits in an int because nTimeout is an int.

The rest does not change. Bytes already queued when the deadline passes still stay in _ReadQueue for the next call. A request that the queue can already satisfy never enters the loop. The comment that says the deadline is checked only before each report read becomes incomplete, so I update it. A test with a fake read that always waits its full timeout should show that Receive returns null after about nTimeout, not about twice that.

@@ -137,7 +137,8 @@
 
 		public byte[] Receive(out PhyAddress sender, int nCount, int nTimeout)
 		{
-			// The deadline is checked only before each report read.
+			// The deadline is checked before each report read, and each read is given only the
+			// time left until the deadline, so the whole call stays close to nTimeout.
 			DateTime timeout = DateTime.Now.AddMilliseconds(nTimeout);
 			byte[] retVal = new byte[nCount];
 			sender = new PhyAddress("",0);
@@ -145,16 +146,20 @@
 			// Read All Data into the queue until nCount bytes are available
 			while (_ReadQueue.Count < nCount)
 			{
-				if (DateTime.Now > timeout)
+				DateTime now = DateTime.Now;
+				if (now > timeout)
 				{
 					// Returning null leaves any bytes already queued in _ReadQueue for the next
 					// call.
 					return null;
 				}
 
+				// Only the time left before the deadline is allowed for this read
+				int remaining = (int)(timeout - now).TotalMilliseconds;
+
 				// Read the next report of data in
 				byte[] temp = new byte[myUSB.myHIDP_CAPS.InputReportByteLength];
-				myUSB.CT_ReadFile(temp, temp.Length, nTimeout);
+				myUSB.CT_ReadFile(temp, temp.Length, remaining);
 
 				// Push any data bytes onto the queue
 				if ((temp[1] & 0x07) != 0)
